The server round trip is only checked with a single message. Nothing shows that several sends made in quick succession come back through the server as separate messages, complete and in the order sent. Streaming clients need exactly this, and a one-message test cannot catch frames that get merged or dropped.

The server test connects, sends one quote, waits for the matching message event and disconnects. With one frame in flight, the framing is easy. Each SendJson probably ends its frame with <EOF>, the server echoes unknown protocols unchanged, and the client splits on <EOF>. The harder case never comes up: several frames sent with no wait between them. They can reach the server in one read, and the echoes can reach the client in one read as well. The split test with a bare listener covers splitting on the receiving side, but it never goes through the server or makes back-to-back sends from the client.

I want a separate test for this. Adding it to the existing server test would tie two unrelated failures together. The new test starts its own server on a FreePort port, waits for "open", calls SendJson three times in a row, and then expects three message events. Their texts must match exactly and arrive in the order sent. Comparing whole strings catches a merged frame, such as two JSON objects in one message, and a frame that is cut off. I give each quote a seq number so every frame is different. Identical frames would let a dropped frame followed by a duplicate still pass.

Reading the message text of a message event is the pattern both older tests repeat with Next plus an index and a cast. I add a small internal helper, NextMessage, that returns that text. It sits next to Next so the new test stays short, and HeartbeatTests or later cases can use it too. I do not change the existing call sites, so their checks stay exactly as they are.

For example, today the only quote sent through the server is {"protocol":"quote","text":"café"}, and one message event proves the round trip. The new test sends {"protocol":"quote","seq":0}, then seq 1 and seq 2. If frames merge, the first message is both objects joined together and fails the equality check. If one is lost, either a later message fails the equality check or the third NextMessage times out. Ordering probably holds because the server handles one connection's frames in sequence. As in the refused-connect test, the client is told to disconnect in the finally block before the server stops.

@@ -33,6 +33,11 @@
                     return jEvent;
             }
             throw new TimeoutException("no " + sEvent + " event");
+        }
+
+        // Takes the next message event and gives back its text.
+        internal static string NextMessage(BlockingCollection<JObject> events) {
+            return (string)Next(events, "message")["message"];
         }
 
         internal static int FreePort() {
@@ -172,6 +177,31 @@
             }
             listener.Stop();
         }
+
+        [Fact]
+        public void KeepsBackToBackSendsApartThroughTheServer() {
+            int nPort = FreePort();
+            Server server = new Server();
+            server.Start(nPort);
+            BlockingCollection<JObject> events = new BlockingCollection<JObject>();
+            ObterexAsyncClientTcp client = NewClient(events);
+            try {
+                Assert.True(client.ConnectToServer("127.0.0.1", nPort.ToString()));
+                Next(events, "open");
+                // Sends with no wait between them may reach the server in one read. Each must
+                // still come back as a message of its own, whole and in the order sent.
+                string[] asQuotes = new string[3];
+                for (int i = 0; i < asQuotes.Length; i++) {
+                    asQuotes[i] = "{\"protocol\":\"quote\",\"seq\":" + i + "}";
+                    Assert.True(client.SendJson(asQuotes[i]));
+                }
+                foreach (string sQuote in asQuotes)
+                    Assert.Equal(sQuote, NextMessage(events));
+            } finally {
+                client.DisconnectFromServer();
+                server.Stop();
+            }
+        }
     }
 
     // In a class of its own, so that its minute runs beside the other tests.
